Creating a mural that contains other murals disturbs the user's focus more than it should. Each nested mural can also become the current mural, clear the wall selection and move the current face. If a nested mural is already in the room, it becomes current even when the caller asked for no selection. Only the mural that was asked for should affect these things; nested murals should just be placed, or left alone if already there. Undo must still cover everything placed. The handling of a mural's children, buried several branches deep, should also be readable on its own.

The command places a mural and then walks its children. A child can itself be a mural, and for that case the loop builds another CreateMuralCommand and calls DoCommand on it directly. That gives a nested mural exactly the treatment of the one the caller asked for, including the parts that concern what the user is looking at and not what is in the room. The recursion is right for placement and wrong for focus.

Three focus effects are involved. The Select value is handed down, so with true every nested mural is made current in turn, and the comment there admits that the outer one is made current after them. The wall check adds a DeselectCommand whenever walls are selected, at every depth. The side face check calls SetParentFaceAsCurrent for any mural that hangs on one of the room's wall faces, again at every depth.

Take an outer mural A with nested murals B and C, created with select true while X is current. Under the present lines the current mural goes from X to B, then to C, and finally to A. The end state is what the caller wants, but the intermediate steps are noise, and anything listening for a change of current mural probably reacts to each one. Under the new lines it goes from X straight to A.

The second example is an actual wrong result. A is created with select false, X is current, and B is already in the room. The nested command reaches the Contains branch, which calls SetCurrentMural without looking at Select and returns Command.DoNothing. So B ends up current although nobody asked for a selection, and undo has no step that belongs to that switch. With the new lines the nested command returns Command.DoNothing without touching the current mural, and X stays current.

Passing false for Select to nested murals would be the smallest move, but it doesn't solve this. The Contains branch ignores Select, and so do the wall check and the face check. Making all three obey Select is tempting, yet it would change what a top-level call with select false does: such a call for a mural already in the room makes it current today, and several callers do pass false. I don't want to alter that for them, so the distinction I need is between nested and requested, not between selected and unselected.

I therefore give the command a private IsNestedMural property, false by default, which only the command itself sets when it creates one for a child mural. The public constructor keeps its three parameters, so every existing construction compiles and means the same. The nested command gets false for Select as well, because the outer mural is the only one that should become current through that flag.

Another route is a recursive helper that places any mural from within the outer command, without building a second command object. I avoid it because of the undo step at the end: MuralRemoveCommand receives this together with the mural and the previous current one. It probably uses that command to run the creation again on redo. If the removal of B were tied to A's command, redo could run the wrong creation. Keeping one command per mural keeps each removal paired with its own creator, and since the marker lives on the instance, a nested command that is run again still behaves as nested.

The undo data gets a little cleaner too. The current mural is captured right after the Contains check. Today, with select true, C captures B as the previous one, because B has just been made current. With the new lines B no longer becomes current through this command, so C should capture X, as A does, unless adding a mural to the room's collection shifts the current one by itself, which I still have to check.

Clearing the wall selection moves to a single point. If walls are selected when A is created, the nested commands skip their check, and the outer command finds the walls still selected and adds the DeselectCommand itself. The selection therefore still ends up cleared, with one undo step in the outer result instead of one inside a nested result. The visible difference is timing: the walls stay selected while the children are being added. That is already the situation for a mural without nested murals, so the child commands should cope with it.

The face check has one case where the end state differs on purpose. If A does not hang on a side face but a nested B hangs on one of the room's wall faces, the present lines make B's parent face current and nothing afterwards puts it back. With the new lines the current face stays where it was. When A itself is on a wall face, its own face is made current last in both versions, so the result matches. A top-level mural still changes the face whatever its Select value is.

The child loop is where the nested command is created, so it is also where this rule has to be understood. At present it is an if inside an else inside another else, with the mural case in the middle. I move it to AddChildElements and let the room object and mural cases finish with continue, so the three cases sit side by side. The snapshot collection, the matching order of RoomObject, Mural and GroupObject, and the skipping of other types are kept, as are the child commands and their Insert calls. DoCommand is left with a single call at that point, before the missing apertures are created.

The undo list should stay complete. A newly placed nested mural still returns its UndoCumulativeCommand with its own MuralRemoveCommand in it, and that is still inserted into the outer result. A nested mural that was already present contributes Command.DoNothing, exactly as before. The header comment also needs a sentence, since the focus effects no longer apply to every mural that the command handles.

A test should pin the two examples: with select true and two nested murals, the current mural changes once, to the outer one; with select false and a nested mural already in the room, it does not change at all. A third should place a nested mural on a wall face under an outer mural that is not on a side face, and expect the current face to stay. One more should check that undo removes the outer and nested murals, and that a top-level call for a mural already in the room still makes it current with either select value.

@@ -3,7 +3,9 @@
  * in one UndoCumulativeCommand. The mural gets a copy of the connector and is bound to the room.
  * Its child room objects, nested murals and group objects are then added through their own
  * commands, and apertures missing from the current level are created. A mural already in the room
- * is only made current.
+ * is only made current. Nested murals are placed, or left alone when already in the room, without
+ * touching the current mural, the wall selection or the current face; only the mural the command
+ * was created for does that.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
 
         private bool Select { get; set; }
 
+        // Set only by this class on the commands it creates for child murals. Such a command places
+        // its mural but leaves the current mural, the wall selection and the current face to the
+        // outer command.
+        private bool IsNestedMural { get; set; }
+
         protected override Command DoCommand()
         {
             if (Connector == null)
@@ -57,7 +64,11 @@
 
             if (EffectiveRoom.Murals.Contains(Mural))
             {
-                PlacementCommand.SetCurrentMural(Mural);
+                // A nested mural that is already there needs nothing, not even to become current.
+                if (!IsNestedMural)
+                {
+                    PlacementCommand.SetCurrentMural(Mural);
+                }
                 return Command.DoNothing;
             }
 
@@ -69,37 +80,7 @@
             ConnectorUtil.BindConnectorToTheRoom(Mural, Mural.Connector, EffectiveRoom, null);
             var result = new UndoCumulativeCommand(this);
 
-            // Children are snapshotted into a new collection before the loop, and each is matched
-            // as RoomObject first, then Mural, then GroupObject; any other element type is
-            // skipped.
-            foreach (var element in new RoomElementCollection(Mural.GetChildren().OfType<RoomElement>()))
-            {
-                var obj = element as RoomObject;
-                if (obj != null)
-                {
-                    result.Insert(
-                        new AddRoomObjectCommand(obj, obj.Connector.Copy(), false, null).Perform());
-                }
-                else
-                {
-                    var mural = element as Mural;
-                    if (mural != null)
-                    {
-                        // Nested murals call DoCommand on a new instance directly, so their undo
-                        // steps join this result; Select passes down, and the outer mural is made
-                        // current after them.
-                        result.Insert(new CreateMuralCommand(mural, mural.Connector.Copy(), Select).DoCommand());
-                    }
-                    else
-                    {
-                        var groupObject = element as GroupObject;
-                        if (groupObject != null)
-                        {
-                            result.Insert(new AddGroupObjectCommand(groupObject, groupObject.Connector.Copy()).Perform());
-                        }
-                    }
-                }
-            }
+            AddChildElements(result);
 
             // The apertures are copied to a list so the loop walks a fixed set even if the
             // creation commands change Mural.Apertures; only those not yet on the current level
@@ -121,16 +102,16 @@
             Enumerator.RegisterNewInstance(Mural);
             ChangeManager.Invalidate(Mural, ChangeAspect.New);
 
-            if (EffectiveRoom.Level.Walls.Selected.Count > 0)
+            if (!IsNestedMural && EffectiveRoom.Level.Walls.Selected.Count > 0)
             {
                 result.Add(new DeselectCommand("").BuildCommand(EffectiveRoom.Level));
             }
 
             var sideFaceConnector = Mural.Connector as SideFaceConnector;
             var connectedFace = sideFaceConnector != null ? sideFaceConnector.Face : null;
-            // The parent face is made current only when the mural hangs on a side face that is one
-            // of this room's wall faces.
-            if (connectedFace != null && EffectiveRoom.WallFaces.Contains(connectedFace))
+            // The parent face is made current only for the outer mural, and only when it hangs on a
+            // side face that is one of this room's wall faces.
+            if (!IsNestedMural && connectedFace != null && EffectiveRoom.WallFaces.Contains(connectedFace))
             {
                 EffectiveRoom.SetParentFaceAsCurrent(Mural);
             }
@@ -140,5 +121,41 @@
             return result;
         }
 
+        // Adds the children of the mural to the room and inserts their undo steps into result.
+        // Children are snapshotted into a new collection before the loop, and each is matched as
+        // RoomObject first, then Mural, then GroupObject; any other element type is skipped.
+        private void AddChildElements(UndoCumulativeCommand result)
+        {
+            foreach (var element in new RoomElementCollection(Mural.GetChildren().OfType<RoomElement>()))
+            {
+                var obj = element as RoomObject;
+                if (obj != null)
+                {
+                    result.Insert(
+                        new AddRoomObjectCommand(obj, obj.Connector.Copy(), false, null).Perform());
+                    continue;
+                }
+
+                var mural = element as Mural;
+                if (mural != null)
+                {
+                    // Nested murals call DoCommand on a new instance directly, so their undo steps
+                    // join this result. They are never selected; that is left to the outer mural.
+                    var nestedCommand = new CreateMuralCommand(mural, mural.Connector.Copy(), false)
+                    {
+                        IsNestedMural = true
+                    };
+                    result.Insert(nestedCommand.DoCommand());
+                    continue;
+                }
+
+                var groupObject = element as GroupObject;
+                if (groupObject != null)
+                {
+                    result.Insert(new AddGroupObjectCommand(groupObject, groupObject.Connector.Copy()).Perform());
+                }
+            }
+        }
+
     }
 }
